The embedded list of forbidden names can only be a bare, all-lowercase list. A name written with capitals never takes effect, a repeated name silently drops everything after it, and there is nowhere to note why a name is reserved. Maintainers should be able to write names in any case, repeat them, pad them with spaces, and annotate them with // remarks, with every listed name still enforced.

The loader reads the forbidden names line by line, skips a line only when it is empty, and hands everything else unchanged to mForbiddenNames.Add. The lookup side, as the summary on IsForbiddenName says, lowercases the name it is asked about with the invariant culture. The two sides therefore agree only when a line is already a clean lowercase name. Anything a person adds for readability, such as a capital, a trailing space or an explanation, becomes part of the key and makes the entry useless. Add also throws on a repeated key, and the catch around the loop swallows that, so the rest of the list is lost without any sign.

Take a list holding "int", "Return", "int" and "while". Today "int" is stored, "Return" is stored with its capital, and the second "int" throws. IsForbiddenName("Return") looks for "return" and gives false, and IsForbiddenName("while") gives false because that line is never reached. With the new loader the keys are "int", "return" and "while", so both calls give true. A line such as "Return // keyword" today becomes one long key that no sensible name matches; afterwards it yields just "return".

I put the reading of one line into a small private helper, ParseForbiddenName, which cuts the line at the remark marker, trims it and lowercases it with the same invariant culture the lookup uses. The loop then stores through the indexer, so a repeat simply overwrites the same false value. Giving the collection a case-insensitive comparer would settle the capitals, but not the remarks or padding, and normalising the text once on load covers all of them together. I prefer // to # as the marker because # can plausibly occur inside a token of an automation language, whereas // should not be part of any name worth reserving. That also makes it safe to accept a remark after a name and not only on a line of its own.

A line holding only a remark or only spaces reduces to an empty string, and the existing empty check in the loop already skips that. The query itself is not trimmed, so asking about a name with a leading space still does not match the bare entry. The effect to watch is that the list may become stricter: if the current resource has capitals or a repeated line, names that pass today will start being refused. That is what the list intends, but the resource still has to be checked for it before release. The summary on IsForbiddenName describes the old mismatch, so it has to change too.

A test should pin down that a capitalised entry is matched by any casing, that a name after a repeated one is still loaded, that a remark is dropped both alone and behind a name, and that blank or remark-only lines add nothing. Plain lowercase entries must keep matching as they do now.

@@ -83,15 +83,15 @@
                 using (StreamReader sr = new StreamReader(Assembly.GetAssembly(this.GetType()).GetManifestResourceStream(
                         "JaldaNex.VisualSequencer.Resources.ForbiddenNames.txt")))
                 {
-                    // Blank lines are skipped; SortedList.Add throws on a duplicate key, and the
-                    // catch then ends reading, so names after the first repeated line are not
-                    // loaded.
+                    // Lines that hold no name (blank or remark only) are skipped. The indexer is
+                    // used instead of Add, because Add throws on a repeated name and the catch
+                    // would then drop all names after it.
                     while (!sr.EndOfStream)
                     {
-                        string s = sr.ReadLine();
-                        if (!string.IsNullOrEmpty(s))
+                        string forbiddenName = ParseForbiddenName(sr.ReadLine());
+                        if (!string.IsNullOrEmpty(forbiddenName))
                         {
-                            mForbiddenNames.Add(s, false);
+                            mForbiddenNames[forbiddenName] = false;
                         }
                     }
                 }
@@ -520,9 +520,27 @@
         }
 
         /// <summary>
+        /// Reduces one line of the forbidden names resource to the name it holds. Everything from
+        /// "//" on is a remark, surrounding white space is ignored, and the name is lowercased the
+        /// same way as in IsForbiddenName. The result is empty if the line holds no name.
+        /// </summary>
+        private static string ParseForbiddenName(string line)
+        {
+            const string remarkMarker = "//";
+
+            int remarkIndex = line.IndexOf(remarkMarker, StringComparison.Ordinal);
+            if (remarkIndex >= 0)
+            {
+                line = line.Substring(0, remarkIndex);
+            }
+
+            return line.Trim().ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Null or empty names are never forbidden. The name is lowercased with the invariant
-        /// culture before the lookup, but resource lines are stored as read. So "Int" matches a
-        /// stored "int", while a stored "Int" can never match.
+        /// culture before the lookup, and so are the names read from the resource, so the casing
+        /// matters on neither side.
         /// </summary>
         public bool IsForbiddenName(string name)
         {
